The operator menu's `set` command is awkward to use on toggles and fragile on numbers. A toggle only turns on for "on" or "true". Every other word turns it off and saves that to the config file, so a typo such as "yes" quietly disables the setting. A number that does not parse throws out of the command instead of giving the operator an answer.

What's wanted:
- Toggles accept on, off, true or false, plus "toggle" to flip the current state.
- Any other value for a toggle, or a non-number for a numeric item, returns a short message saying what was wrong.
- In those cases nothing is changed or saved.

`Set` finds the menu item whose config path matches, case-insensitively, and then branches on the item type. For a `MenuItemType.Toggle` it sets `BoolValue` to true only when the value equals "on" or "true", ignoring case. Anything else sets it to false. For every other type it calls `int.Parse(value)` and stores the result in `IntValue`. After that it always calls `binder.SaveValue(item)` and `ConfigManager.Instance.SaveConfig()`, then reports the new display value. The console command in the cabinet passes the third word of the operator's line straight in and prints whatever string comes back.

The toggle branch treats "not on" as "off". Take a toggle that is currently on and the value "yes". Today `BoolValue` becomes false, the binder saves it, the config file is written, and the reply reads "<label> = <display of off>, saved". The operator asked for the opposite and gets no hint that the word was not understood.

The numeric branch has the reverse problem. With "abc", `int.Parse` throws a `FormatException` before anything is saved. The exception then leaves `Set` instead of producing one of its reply strings, so the console shows no useful message, or the command dies, depending on how the caller handles it.

The feature I want is a slightly richer toggle vocabulary plus honest rejection. A toggle should accept on, true, off and false, and also "toggle", which flips the current `BoolValue`. That is the natural thing to type at a cabinet when you just want to flip a switch without checking its state first.

Any other word for a toggle should return a message and leave the item and the file alone. A numeric item should go through `int.TryParse`, with a message when it fails. Both messages name the value and the item's `Label`, matching the style of the existing "No menu item has the path" reply. The error returns sit before `binder.SaveValue`, so a rejected value never reaches the binder or the file.

I will put the word matching in a small private static helper that takes the value and the current state and returns a nullable bool. Null means "not a toggle word". That keeps `Set` readable and makes the accepted words a single list. I considered putting the "toggle" case inline in the existing `||` expression, but the three-way outcome (true, false, unknown) does not fit a single bool assignment.

`int.TryParse(string, out int)` uses the same default number style and current culture as `int.Parse(string)`. Every numeric string that parses today still parses to the same value, so numeric behaviour only changes for input that used to throw. A null `value` is no concern here: the cabinet always passes a word, and the old code would have thrown on it anyway. The doc comment on `Set` needs to say which values are accepted and that a mismatched value is reported without saving, since it currently promises only "sets, saves and writes".

Worked examples under the new code:
- A toggle that is off, given "toggle": it becomes on, is saved, and the reply ends in ", saved".
- The same toggle given "yes": the reply is "'yes' is not on, off, true, false or toggle for <label>", and `BoolValue` is untouched.
- A numeric item given "12": it behaves exactly as before.
- A numeric item given "abc": the reply is "'abc' is not a whole number for <label>" instead of an exception.

A test should pin down four things. "TRUE" and "Off" still map to on and off. "toggle" flips in both directions. An unknown word leaves both the item and the saved config unchanged. A non-numeric value for an int item returns the message rather than throwing.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Sets the item with that config path, saves it through the binder and writes the file.
+        /// A toggle takes on, off, true, false or toggle (which flips it); any other item takes a whole number.
+        /// A value that does not fit the item is reported and nothing is saved.
         /// </summary>
         public string Set(string path, string value)
         {
@@ -40,11 +42,23 @@
 
             if (item.Type == MenuItemType.Toggle)
             {
-                item.BoolValue = value.Equals("on", StringComparison.OrdinalIgnoreCase) || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+                bool? state = ParseToggle(value, item.BoolValue);
+                if (state == null)
+                {
+                    return $"'{value}' is not on, off, true, false or toggle for {item.Label}";
+                }
+
+                item.BoolValue = state.Value;
             }
             else
             {
-                item.IntValue = int.Parse(value);
+                int number;
+                if (!int.TryParse(value, out number))
+                {
+                    return $"'{value}' is not a whole number for {item.Label}";
+                }
+
+                item.IntValue = number;
             }
 
             binder.SaveValue(item);
@@ -66,6 +80,26 @@
             }
         }
 
+        private static bool? ParseToggle(string value, bool current)
+        {
+            if (value.Equals("on", StringComparison.OrdinalIgnoreCase) || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value.Equals("off", StringComparison.OrdinalIgnoreCase) || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (value.Equals("toggle", StringComparison.OrdinalIgnoreCase))
+            {
+                return !current;
+            }
+
+            return null;
+        }
+
         private static IEnumerable<MenuNode> Nodes(MenuNode node)
         {
             return new[] { node }.Concat(node.Children.SelectMany(Nodes));
